The IEC 61850 bridge can only be loaded when the three install paths are found in the registry. A host that knows its template and bin folders, but runs where that key is absent, has no way in. Let a caller supply all three paths for the load. An incomplete set should be logged and refused with -1, leaving current paths alone. The existing registry-based call must behave as before.

SetDataModelsPath does two jobs in one body. It takes the templates, Ed-2 templates and bin paths from the registry, and it loads the bridge from the folder of the running assembly. The last registry value goes into binPath, and the very next statement starts on bridgeDllPath. A failed registry check returns -1 before that point, so the load is never attempted, even though the bridge file itself is located without any of the three values. The public setters do not help, because the method fills the same fields from the registry on its way through and gives up if a value is not there.

The two jobs meet at one clean seam, right after binPath is assigned. I end the registry method there with a call to a private LoadBridge, which takes over the remaining statements as they stand. A second form of SetDataModelsPath takes the three paths as arguments, stores them and calls the same LoadBridge. The load steps and their order therefore stay in a single place. Callers that use the parameterless form, such as the check against 0 in CourierTransferManager, still compile and still go through the registry first.

I considered letting values already assigned through the setters win over the registry. That would change what a repeated parameterless call does: today it reads the registry again, whereas it would then keep whatever was stored the first time. I also considered filling a missing argument from the registry, but then a typing slip in the host would silently mix two installations. Asking for all three is stricter and easier to explain. The arguments are checked before any field is assigned, so a refused call leaves the previous paths in place. The refusal follows the convention the bridge load uses: an error through EventLogger when an instance exists, then -1.

Take a machine without the registry key and a host that has D:\Models\Templates, D:\Models\Ed2 and D:\Models\Bin. Today its only entry point is the parameterless call, which returns -1 with no bridge loaded. With the new form the three strings land in templatesPath, templatesEd2Path and binPath, and the result is whatever LoadBridge returns, so 0 if every load step succeeds. If the same host passes an empty string for the Ed-2 path, it gets -1, one logged error when a logger exists, and unchanged fields. I only check that the strings are not null or empty; a folder that does not exist is accepted here and probably shows up later, when the wrappers receive TemplatesPath or BinPath.

Tests should pin down that a complete set is stored exactly as given, including when the later load fails, and that a null or empty value in each of the three positions gives -1 without touching earlier values. The parameterless form should still take its paths from the registry, also after an explicit call. The comment on the path fields and the description at the top both speak only of the registry, so they need to mention the second source.

@@ -1,6 +1,7 @@
 /*
  * Loads the IEC 61850 bridge at run time and holds its shared static state. SetDataModelsPath
- * reads three install paths from the registry, loads the bridge assembly from the folder of the
+ * reads three install paths from the registry or takes them from the caller, loads the bridge
+ * assembly from the folder of the
  * running assembly, checks that its named dependencies can be loaded, and then loads the MCL, CID
  * and SCL wrappers in that order. It stops at the first failed step and returns -1, or returns 0
  * when every step succeeds. LoginUser turns a numeric login code into an authentication mode, asks
@@ -36,7 +37,8 @@
 		private const string RegistryValueNameForBinPath = "Path";
 		
 		/// <summary>
-		/// Set by SetDataModelsPath once each registry value checks out; the public setters can
+		/// Set by SetDataModelsPath, either from the registry once each value checks out or from
+		/// its arguments once all three are given; the public setters can
 		/// replace them later.
 		/// </summary>
 		private static string templatesPath;
@@ -209,6 +211,37 @@
 			}
 			
 			binPath = (string)registryKey;
+			return LoadBridge();
+		}
+		
+		/// <summary>
+		/// Loads the bridge with the given paths and does not read the registry. All three paths
+		/// are required; if one is missing, nothing is stored and the result is -1.
+		/// </summary>
+		public static int SetDataModelsPath(string templatesPath, string templatesEd2Path, string binPath)
+		{
+			if (string.IsNullOrEmpty(templatesPath) || string.IsNullOrEmpty(templatesEd2Path) || string.IsNullOrEmpty(binPath))
+			{
+				if (EventLogger.Instance != null)
+				{
+					EventLogger.Instance.WriteError("Iec61850Bridge data models paths are incomplete");
+				}
+				
+				return -1;
+			}
+			
+			AIec61850Dll.templatesPath = templatesPath;
+			AIec61850Dll.templatesEd2Path = templatesEd2Path;
+			AIec61850Dll.binPath = binPath;
+			return LoadBridge();
+		}
+		
+		/// <summary>
+		/// Loads the bridge assembly and its wrappers; both forms of SetDataModelsPath end here
+		/// once the paths are stored.
+		/// </summary>
+		private static int LoadBridge()
+		{
 			string bridgeDllPath = null;
 			try
 			{
